Let a coil mapping describe an active-low coil. Today the state of a coil on the bus and the raw value of its parameter are always taken to be the same, both when reading from the parameter and when storing into it. For a device that wires a coil the other way round, the parameter ends up holding the opposite of what it means. We want to choose, per mapping, that the two are opposites, in both directions consistently, and to be able to ask a mapping which way it works. Mappings created as they are now must behave exactly as before.

GetValue fetches the parameter and returns its raw property as a bool, untouched. SetValue does the mirror image: if the parameter has the raw property, it stores the bool it was handed, untouched. So the class carries a fixed assumption that a coil which is on corresponds to a raw value of true, and nothing in the constructor lets anyone say otherwise.

That assumption fails for active-low coils, where the device treats an energised coil as "off" or "released". With such a device the parameter shows the opposite of its meaning after a read, and a user who sets it to true sends the wrong state on a write. The only way around it today is to flip the value somewhere outside the mapping, which has to be done twice and kept in step by hand.

The mapping is the right owner for this. It already ties a parameter identifier to an address, a bit position and a bit length, and polarity is one more fact about how that one parameter sits on the bus. WriteCoilsRequestData fills its collection from GetValue, so a flip inside GetValue reaches the outgoing request without that code knowing about it. The read side presumably goes through SetValue in the same manner, though I should confirm that in ReadCoilResponseMapper.

I considered putting the flip in the request and response code instead. That would spread one rule over two places, and each would have to ask the mapping for its polarity anyway. A separate subclass for inverted coils is another option, but code that checks for the exact mapping type could then treat it differently, and the whole difference is a single negation. A flag on the existing class is smaller and safer.

For creation I add a second constructor that takes the polarity as a fifth argument, and let the existing four-argument one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. With a real overload, the factory in ModbusBusMappingModel and any other caller with four arguments keep compiling and get a mapping that behaves as it does now. The base constructor still receives the same four values in either case.

The polarity is exposed as IsInverted with a private setter. It has to be readable, because someone inspecting or displaying a mapping needs to know why the raw value and the bus disagree. It should not be changeable from outside, since flipping it between a read and a write would make the stored raw value mean something else without anybody touching it.

Both directions use one private helper, ApplyPolarity, which returns the negation when the mapping is inverted and the argument itself otherwise. Negation is its own reverse, so the same helper correctly turns a raw value into a coil state and a coil state into a raw value. Having a single helper also means the two directions cannot drift apart, which would be the nastiest bug here: a value read from the device and written straight back would toggle the coil.

Take an inverted mapping whose parameter holds a raw value of true. Under the present lines GetValue can only return true, so the coil would be switched on. Under the new lines it returns false, which is what an active-low device needs. In the other direction, SetValue(false, access) stores false today; with an inverted mapping it stores true. For a mapping built with four arguments, true stays true and false stays false both ways, because IsInverted is false.

The rest of SetValue needs no change. The sent flag is still cleared with a plain false and must not go through the helper, because it describes the state of the transfer and not the coil. The text value is still reset to null, and the reason given for it still holds, since it is compared against the new raw value whichever polarity produced it. Each write remains conditional on the parameter having the property. A missing parameter also remains an error when reading, as the flip happens only after the parameter has been found.

One edge case deserves a check. When the parameter exists but lacks the raw property, GetValue leaves the matter to GetProperty. If GetProperty throws, nothing changes. If it hands back a default of false instead, an inverted mapping would report the coil as on. I don't know which it does, and guarding against it here would alter the present contract, so I leave that behaviour alone and keep the comment that says who is responsible. It should be looked at before inverted mappings are used with parameters that carry only some properties.

The comments have to follow. The description of GetValue speaks of the value of the parameter, and SetValue calls its argument the parameter's value; with polarity in play both are really about the coil state, and the distinction from the raw value is exactly what a reader must grasp. I reword those, and state the default relation and the inverted one in the class description. The factory probably still needs a way to pass the polarity through, but that belongs to the model and can follow separately; until then an inverted mapping is built through the constructor directly.

A test should pin down the full table: both polarities, both bool values, for GetValue and for SetValue, with a fake parameter access. It should also check that SetValue followed by GetValue returns the original state on an inverted mapping, that the sent flag ends up false there too, and that the four-argument constructor yields IsInverted as false. The round trip alone is not enough, because it would also pass if neither direction flipped, so the stored raw value has to be asserted as well.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// <para>Defines coil parameter mapping.</para>
+    /// <para>
+    /// The coil state on the bus equals the raw value of the parameter, unless the mapping is
+    /// inverted. An inverted mapping serves active-low coils, where the raw value is the opposite
+    /// of the state on the bus.
+    /// </para>
     /// </summary>
     public class CoilParameterMapping : ModbusParameterMappingBase
     {
@@ -32,12 +37,41 @@
             ushort address,
             Int32 bitPosition,
             Int32 bitLength)
-            : base(parameterId, address, bitPosition, bitLength)
+            : this(parameterId, address, bitPosition, bitLength, false)
         {
         }
 
         /// <summary>
-        /// Gets the value of the mapped parameter.
+        /// Init new instance of <see cref="CoilParameterMapping">CoilParameterMapping</see>
+        /// with the given polarity.
+        /// </summary>
+        /// <param name="parameterId">Unique parameter identifier.</param>
+        /// <param name="address">Modbus address</param>
+        /// <param name="bitPosition">represents offset of parameter within modbus memory map.</param>
+        /// <param name="bitLength">bit length of parameter.</param>
+        /// <param name="isInverted">
+        /// <see langword="true"/> if the raw value is the opposite of the coil state.
+        /// </param>
+        public CoilParameterMapping(
+            string parameterId,
+            ushort address,
+            Int32 bitPosition,
+            Int32 bitLength,
+            bool isInverted)
+            : base(parameterId, address, bitPosition, bitLength)
+        {
+            IsInverted = isInverted;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the raw value of the parameter is the opposite of the
+        /// coil state on the bus.
+        /// </summary>
+        public bool IsInverted { get; private set; }
+
+        /// <summary>
+        /// Gets the coil state that corresponds to the raw value of the mapped parameter.
+        /// For an inverted mapping this is the opposite of the raw value.
         /// </summary>
         /// <param name="parameterAccess">
         /// Contains all parameters of <see cref="T:SydaRio.DtmManager.CommunicationComponent.Modbus.Driver"/>
@@ -55,9 +89,10 @@
             var lpParameter = parameterAccess.GetParameter(ParameterId);
             if (lpParameter != null)
             {
-                // Reads the raw property directly; a parameter without that property is left to
-                // GetProperty to handle.
-                return lpParameter.GetProperty<bool>(RawValuePropertyId);
+                // Reads the raw property without checking for it first; a parameter without that
+                // property is left to GetProperty to handle.
+                var rawValue = lpParameter.GetProperty<bool>(RawValuePropertyId);
+                return ApplyPolarity(rawValue);
             }
 
             // A missing parameter is an error when reading, whereas SetValue silently does nothing
@@ -70,9 +105,11 @@
         }
 
         /// <summary>
-        /// Sets <paramref name="value"/> to parameter of <see cref="T:SydaRio.DtmManager.Parameter.Types.Parameter"/>.
+        /// Sets the coil state <paramref name="value"/> to parameter of
+        /// <see cref="T:SydaRio.DtmManager.Parameter.Types.Parameter"/>.
+        /// For an inverted mapping the raw value becomes the opposite of the coil state.
         /// </summary>
-        /// <param name="value">Parameters value.</param>
+        /// <param name="value">Coil state as it is on the bus.</param>
         /// <param name="parameterAccess">
         /// Contains all parameters of <see cref="T:SydaRio.DtmManager.CommunicationComponent.Modbus.Driver"/>
         /// </param>
@@ -93,7 +130,9 @@
                 // carries just some of these properties still accepts the value.
                 if (parameter.HasProperty(RawValuePropertyId))
                 {
-                    parameter.SetProperty(RawValuePropertyId, value);
+                    // The parameter holds the raw value, which differs from the coil state if the
+                    // mapping is inverted.
+                    parameter.SetProperty(RawValuePropertyId, ApplyPolarity(value));
                 }
                 if (parameter.HasProperty(IsSentPropertyId))
                 {
@@ -109,5 +148,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates between raw value and coil state. The translation is its own reverse, so it
+        /// serves reading and writing alike.
+        /// </summary>
+        /// <param name="value">Raw value or coil state.</param>
+        /// <returns>
+        /// The opposite of <paramref name="value"/> for an inverted mapping, otherwise
+        /// <paramref name="value"/> itself.
+        /// </returns>
+        private bool ApplyPolarity(bool value)
+        {
+            return IsInverted ? !value : value;
+        }
     }
 }
